When an AI tank has no target, its turret and gun never come to rest. The turret turns by the sign of where the forward point lies, and the gun steers by the sign of its pitch. Both of those signs are never zero, so the parts keep nudging back and forth around their rest position every frame. An idle tank visibly twitches. Idle AI tanks should settle: the turret should stop once it faces forward closely enough, and the gun should stop once it is close enough to level. Designers should be able to tune how close counts as close enough.

In the no-target branch, the gunner builds a point 50 units ahead along this object's forward and brings it into turret space with `InverseTransformPoint`. It then passes `Mathf.Sign(toPos.x)` to `TurretSteer`. For the gun, it folds the local pitch with `Mathf.DeltaAngle(0, ...)` into -180..180 and passes `Mathf.Sign(gunX)` to `GunSteer`. The existing comment already admits the flaw. `Mathf.Sign` returns 1 for zero, so a turret that faces forward still turns one way each frame. Near zero the sign flips on every overshoot. The same holds for the gun. The result is a turret and barrel that never stop moving while the tank idles.

The cause is that the steering input carries no notion of "close enough". The code only asks which side the rest position is on, never how far away it is. What is missing is a tolerance, in degrees, inside which the part is left alone. It belongs in inspector fields next to `maxDeviation` and `UpdateDeviationInterval`, so designers can tune it per prefab the way they already tune aiming noise.

For the turret I need an angle rather than just a side. `toPos` is already in turret-local space, so `Mathf.Atan2(toPos.x, toPos.z) * Mathf.Rad2Deg` gives the horizontal angle between the turret's forward and the forward point, signed the same way as `toPos.x`. I only call `TurretSteer` while its absolute value exceeds the turret tolerance. The direction stays `Mathf.Sign(toPos.x)`, so whenever the turret does turn, it turns exactly the way it does today. For the gun, `gunX` is already an angle in degrees, so the check is simply `Mathf.Abs(gunX)` against the gun tolerance, with the same `Mathf.Sign(gunX)` passed on when it steers.

Another way suggests itself: scaling the steer input by the angle instead of gating it, for example by passing a clamped fraction to `TurretSteer`. I don't take it. I don't know how `TurretSteer` and `GunSteer` treat inputs below 1, and they probably treat their first argument as an axis with a fixed speed. A gate keeps every call identical to today's and only skips calls once the part has settled.

Edge cases. If the forward point lies directly behind the turret, `toPos.x` can be 0 with a negative z. `Atan2` then gives 180, which is above any sane tolerance, so the turret still turns with sign 1, as it does now. A tolerance of 0 gives almost the old behaviour. The only difference is that an exactly aligned part holds still instead of stepping. That is the behaviour the old comment complains about, so it is no loss. The tolerance should probably be larger than the distance a part travels in one frame, or a part can still hop across the dead zone. That is a tuning concern, so I pick defaults of a couple of degrees and one degree. The targeted branch and firing logic are untouched.

Two examples. With `toPos` at (0, 0, 50), the old code passes 1 to `TurretSteer` and the turret turns away from a perfect alignment. The new code computes an angle of 0 and skips the call. With `toPos` at (-5, 0, 50), the angle is about -5.7 degrees, beyond a 2 degree tolerance, so both versions pass -1. For the gun, a local pitch of 359.5 folds to -0.5. The old code steers with -1, while the new code holds with a 1 degree tolerance. A pitch of 350 folds to -10 and both steer with -1.

Nothing outside this component changes. The agent adds the gunner and sets `tank` and `agent`, and it keeps doing so. The new fields have defaults, so existing prefabs pick up settled idling without edits. The file header and the comment about `Mathf.Sign` turning a forward-facing turret each frame become false and must be rewritten.

A test should place the turret exactly forward and the gun level with no target. It should check that neither `TurretSteer` nor `GunSteer` is called. It should then offset each part beyond its tolerance and check that the call still happens with the same sign as before.

@@ -2,7 +2,8 @@
  * Aims and fires for the AI tank on the client that hosts it. Every UpdateDeviationInterval it
  * rolls a new random offset. It scales that offset by the distance to the agent's target, steers
  * turret and gun at the offset point, and fires on some cooldowns. Without a target, it turns the
- * turret toward this object's forward and steers the gun by the sign of its pitch.
+ * turret toward this object's forward and steers the gun by the sign of its pitch, leaving each
+ * part alone once it is within idleTurretTolerance / idleGunTolerance degrees of rest.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
     public float maxDeviation = 0.2f; // 最大偏移量
     public float UpdateDeviationInterval = 2f; // 偏移量更新间隔
+    public float idleTurretTolerance = 2f; // 无目标时炮塔回正的容差（度）
+    public float idleGunTolerance = 1f; // 无目标时炮管回正的容差（度）
     private float lastUpdateDeviationTime;
     public SyncTank tank;
     public AIAgent agent;
@@ -56,19 +59,26 @@
             // check turret direction: > forward or <
             Vector3 localTargetPos = transform.position + transform.forward * 50;
             Vector3 toPos = tank.turret.InverseTransformPoint(localTargetPos);
-            // The sign of the local x of a point 50 units ahead gives the turn direction.
-            // Mathf.Sign returns 1 for zero, so a turret already facing forward still turns one
-            // way each frame.
-            float dir = Mathf.Sign(toPos.x); 
+            // Horizontal angle, in degrees, between the turret's forward and a point 50 units
+            // ahead. The sign of its local x still gives the turn direction, but the turret only
+            // turns while that angle exceeds idleTurretTolerance, so a turret already facing
+            // forward holds still instead of turning one way each frame.
+            float turretAngle = Mathf.Atan2(toPos.x, toPos.z) * Mathf.Rad2Deg;
+            if (Mathf.Abs(turretAngle) > idleTurretTolerance) {
+                float dir = Mathf.Sign(toPos.x);
 
-            // steer
-            tank.TurretSteer(dir, Time.deltaTime);
+                // steer
+                tank.TurretSteer(dir, Time.deltaTime);
+            }
 
             // gun steer to zero
             // Folded to -180..180, so an elevated gun gives a negative angle.
+            // Within idleGunTolerance degrees of level the gun is left alone.
             float gunX = Mathf.DeltaAngle(0, tank.gun.localEulerAngles.x);
-            float sign = Mathf.Sign(gunX);
-            tank.GunSteer(sign, Time.deltaTime);
+            if (Mathf.Abs(gunX) > idleGunTolerance) {
+                float sign = Mathf.Sign(gunX);
+                tank.GunSteer(sign, Time.deltaTime);
+            }
         }
     }
 }
